The page indicator row shows one icon for every page, with no upper limit. Screens whose page count grows with the player's collection can end up with dozens of dots. These spill past the space the layout was designed for and become too small to read.

I would like an optional cap on how many indicator icons are shown. When the count is over the cap, the row should show a window of pages around the current one, and that window should move as the player pages through. With the cap left unset, behaviour and layout must stay exactly as they are today.

Right now `UpdateIndex` ties the icon list to the page count one to one. It loops `i` from 0 up to `TotalPage` and creates an icon from `pageIndexImagePrefab` for any slot past the end of `pageIcons`. It gives slot `i` the `pageOn` sprite when `i == CurrentPage` and `pageOff` otherwise. Any icons past `TotalPage` are destroyed. `UpdatePageIndex` runs `RepositionIndexes` (and the delayed pass through `DelayReposition`) whenever `lastIndexCount` differs from `TotalPage`. So the table and the aligner lay out exactly `TotalPage` icons. Nothing bounds that number, and a collection screen with many pages gets a row as long as its page count.

What I want is an inspector option, a serialized `maxVisibleIndexes` int that defaults to 0. Zero means "no cap", which is how the component behaves now. A positive value limits the row to that many icons. When the cap is in force, each icon slot no longer stands for the page with the same number. It stands for a page inside a window that follows `CurrentPage`. The data I need for that is already there: `TotalPage` and `CurrentPage` come from `PageManager`, and the icon loop already sets sprites by comparing against `CurrentPage`.

I see two natural ways to do it. One is to keep creating `TotalPage` icons and deactivate the ones outside the window. The loop already calls `SetActive(true)` on inactive icons, which hints at that. But it would still build every icon for large page counts. It would also make the layout depend on whether the `UITable` skips inactive children, and on how often the table repositions when the window moves. The other way is to build only as many icons as are visible and map slot to page with an offset. I'm taking the second. The icon count stays small and the layout code is untouched. When the window slides, the icon count doesn't change, so no reposition is needed. Only the sprite names change.

I'll keep the arithmetic in two small private helpers so that `UpdatePageIndex` and `UpdateIndex` agree. `VisibleIndexCount` returns `Mathf.Min(TotalPage, maxVisibleIndexes)` when the cap is above zero, and `TotalPage` otherwise. `FirstVisiblePage(visibleCount)` tries to centre the current page: it starts from `CurrentPage - visibleCount / 2`. It then clamps that into `[0, TotalPage - visibleCount]` so the window never runs past either end, which means the first and last pages fill the row instead of leaving holes. I wrap the upper bound in `Mathf.Max(0, …)` so the clamp range can never be inverted. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Inside `UpdateIndex` the loop bound becomes `visibleCount` instead of `TotalPage`, and the on/off test becomes `firstPage + i == CurrentPage`. The surplus-destroy loop starts at `visibleCount`. Its `RemoveAt(j--)` trick still holds, since it only depends on the starting index. The comments that speak of "pages past the end of the list" must now speak of slots, and I'll add a note on what a slot maps to. Icon names keep using `i`, which is fine because they name slots.

The reposition trigger has to follow the icon count, not the page count. If `UpdatePageIndex` kept comparing `lastIndexCount` with `TotalPage`, then with a cap of 5 a change from 10 pages to 12 would reposition for nothing. In the reverse case, 12 pages down to 10, it would also reposition for nothing. So `UpdatePageIndex` computes `VisibleIndexCount()` once, compares `lastIndexCount` to it, and stores it. The summary on `lastIndexCount` says it holds the page count at the last layout. That becomes false, so I'll reword it to the icon count.

Worked example, uncapped and therefore today's behaviour: `TotalPage` 3, `CurrentPage` 1. `VisibleIndexCount` returns 3. `FirstVisiblePage` computes 1 − 1 = 0 and clamps into `[0, 0]`, giving 0. The icons are pages 0, 1 and 2 with slot 1 on, the same as the present lines produce. In general, with no cap the clamp's upper bound is `TotalPage - TotalPage = 0`, so `firstPage` is always 0. The mapping then reduces exactly to the current `i == CurrentPage`. That is the guarantee I need for existing screens.

Capped example: `TotalPage` 10, `maxVisibleIndexes` 5. Today this gives ten icons. With the new lines it gives five. At `CurrentPage` 0 the start is 0 − 2 = −2, clamped to 0, so the slots show pages 0–4 with slot 0 on. At `CurrentPage` 5 the start is 3, so pages 3–7 with slot 2 on. At `CurrentPage` 9 the start is 7, clamped to 5, so pages 5–9 with slot 4 on. With an even cap of 4 at `CurrentPage` 5, the start is 5 − 2 = 3, so pages 3–6 with the current page in slot 2, just right of centre. That is acceptable.

Edge cases: if `TotalPage` is 0, `visibleCount` is 0, the create loop does nothing, the destroy loop clears all icons, and the clamp range is `[0, 0]`, all as today. If `CurrentPage` ever sits out of range, such as −1 on an empty list, the clamp keeps `firstPage` valid and simply no icon is on. That also matches today, where no `i` equals −1. A negative cap counts as "no cap", because only values above zero apply the limit.

The buttons don't change. `UpdateButtonNextPrev` still works on `CurrentPage` and `TotalPage`, so Next and Prev mean real page edges and not window edges. Subclasses such as `PageFlickManager` inherit the option. `UpdateIndex` and `UpdateButtonNextPrev` keep their protected virtual signatures, so any overrides still compile. Callers that hold a `PageIndexManager` reference only use it as a serialized field or a plain reference, and nothing they touch changes.

A test should pin down three things. First, with the cap at 0, icon count and on-slot match `TotalPage` and `CurrentPage` exactly for several page counts. Second, with a cap below `TotalPage`, exactly the cap number of icons exists, and the on-slot follows the clamped window at the first page, a middle page and the last page, as in the 10/5 example. Third, moving `CurrentPage` within a capped list doesn't change the icon count, so no reposition fires, while crossing the cap boundary (from 4 to 6 pages with a cap of 5) does fire one.

@@ -15,11 +15,16 @@
   [SerializeField] private GameObject pageIndexImagePrefab;
   [SerializeField] private string pageOn = "pager_on";
   [SerializeField] private string pageOff = "pager_off";
+  /// <summary>
+  /// Upper limit on indicator icons. 0 or less shows one icon per page; a positive value shows at
+  /// most that many, as a window of pages that follows the current page.
+  /// </summary>
+  [SerializeField] private int maxVisibleIndexes = 0;
 
   private UIPanel indexPanel;
   private System.Collections.Generic.List<UISprite> pageIcons;
   /// <summary>
-  /// Page count at the last layout; a different TotalPage triggers a fresh reposition.
+  /// Icon count at the last layout; a different visible icon count triggers a fresh reposition.
   /// </summary>
   private int lastIndexCount = 0;
 
@@ -36,7 +41,8 @@
     UpdateIndex();
     UpdateButtonNextPrev();
 
-    if (lastIndexCount != TotalPage) {
+    int indexCount = VisibleIndexCount();
+    if (lastIndexCount != indexCount) {
       RepositionIndexes();
 
       // Unity cannot start a coroutine on an inactive object, so the delayed pass is skipped then.
@@ -44,16 +50,20 @@
         StartCoroutine(DelayReposition());
       }
 
-      this.lastIndexCount = this.TotalPage;
+      this.lastIndexCount = indexCount;
     }
   }
 
   protected virtual void UpdateIndex() {
     if (pageIndexImagePrefab == null) { return; }
 
+    int visibleCount = VisibleIndexCount();
+    int firstPage = FirstVisiblePage(visibleCount);
+
     int i;
-    // Icons are reused by index, and new ones are created only for pages past the end of the list.
-    for (i = 0; i < TotalPage; i++) {
+    // Icons are reused by slot, and new ones are created only for slots past the end of the list.
+    // Slot i stands for page firstPage + i.
+    for (i = 0; i < visibleCount; i++) {
       // Create prototype page
       if (i >= pageIcons.Count) {
         GameObject page = Instantiate(pageIndexImagePrefab) as GameObject;
@@ -67,7 +77,7 @@
         pageIcons.Add(page.GetComponent<UISprite>());
       }
 
-      if (i == CurrentPage) {
+      if (firstPage + i == CurrentPage) {
         pageIcons[i].spriteName = pageOn;
       } else {
         pageIcons[i].spriteName = pageOff;
@@ -82,10 +92,29 @@
     int j;
     // Destroys surplus icons. The j-- after RemoveAt keeps j on the same slot, which now holds the
     // next icon.
-    for (j = TotalPage; j < pageIcons.Count; j++) {
+    for (j = visibleCount; j < pageIcons.Count; j++) {
       Destroy(pageIcons[j].gameObject);
       pageIcons.RemoveAt(j--);
     }
+  }
+
+  /// <summary>
+  /// Number of icons to show: every page, or at most maxVisibleIndexes when that is above zero.
+  /// </summary>
+  private int VisibleIndexCount() {
+    if (maxVisibleIndexes > 0) {
+      return Mathf.Min(TotalPage, maxVisibleIndexes);
+    }
+    return TotalPage;
+  }
+
+  /// <summary>
+  /// First page shown in the icon row. Keeps the current page near the middle, clamped so the
+  /// window never runs past the first or last page. Always 0 when every page has an icon.
+  /// </summary>
+  private int FirstVisiblePage(int visibleCount) {
+    int first = CurrentPage - visibleCount / 2;
+    return Mathf.Clamp(first, 0, Mathf.Max(0, TotalPage - visibleCount));
   }
 
   System.Collections.IEnumerator DelayReposition() {
